The map editor plugin keeps the drawing action in use in one shared place, but other code in the plugin can only find out that it has changed by reading it again and again. Anything that depends on whether drawing is under way, such as the state of a precision-drawing command, can go stale. Interested code should be told whenever the drawing action really changes, and should learn both the earlier and the new one. Assigning the same action again should stay silent. A listener that fails must not disturb the assignment or other listeners; its failure goes to the output window. Existing reads and assignments keep working, and plugin exit stays as it is.

The plugin class holds the drawing action in use in the static field m_currentDrawAction, and CurrentDrawAction is the way in and out of it. The getter side is fine. The setter does one thing only: it copies the value into the field. Whoever wrote the old value or is interested in the new one gets no signal, so the only way to follow the slot is to read the property at the moment it happens to matter.

That is workable for the present readers. The drawing base class puts itself in the slot, puts null there, and compares the slot with itself; the draw mode action checks for null and then calls StartPrecisionDraw or EndPrecisionDraw. Each of these looks at the slot at the instant it acts. Code that wants to show a state, for instance whether precision drawing is possible right now, needs to know when the answer changes, and the setter is the only spot that sees every change.

I therefore want a static event beside the field, raised from the setter. The alternative of having the drawing base class announce its own start and end would scatter the duty over every assignment, and a future assignment elsewhere would silently be missed. Since the field is written through the property, one place covers all of those writers without any of them having to change.

The event should carry both sides of the change. A plain EventArgs would force a listener to read CurrentDrawAction for the new value, and the old one would be gone by then. The old action is useful, because a listener that attached something to it needs to know what to detach from. So I add a small argument class with PreviousAction and CurrentAction, both read-only, either of which can be null. It is internal, like the property whose type it exposes.

Take the slot at null and a drawing action A being assigned. Today the field becomes A and nothing else happens. With the new setter the field becomes A, the previous value null differs from A, and listeners get PreviousAction null and CurrentAction A. When null is assigned afterwards, they get PreviousAction A and CurrentAction null. A direct switch from A to another action B gives one notification with A and B, with no invented step through null.

Now take A being assigned while A is already there. The field is written exactly as before, but the reference comparison finds no difference and no notification goes out. I compare with object.ReferenceEquals because the slot is about which object is in use, and the answer should not depend on any notion of equality the action type might define. The same goes for null assigned over null, which could easily happen if a drawing action cleans up more than once.

The order inside the setter matters. The field has to be written before listeners run, so that a listener which reads CurrentDrawAction gets the value that the notification speaks of. Raising first would hand out a slot that still holds the old action, which is precisely the stale view this is meant to remove.

Failure handling deserves care, because the setter cannot throw today: it is a bare field assignment. If a listener's exception escaped, a drawing action could be interrupted while starting or finishing on account of something unrelated to it. I walk the invocation list and call each listener in its own try block, writing the stack trace to the application's Output with InfoType.Exception. A single try around the whole multicast call would also protect the setter, but the first failing listener would then rob all later ones of the news. With three listeners where the second throws, the first and third still hear of the change and one trace is written.

A listener may itself assign CurrentDrawAction. That works, since the field is already up to date, but the nested notification then reaches everyone before the outer one has finished its round. A later listener would thus see the inner change first and the outer one second. The argument object keeps the pair belonging to its own change, so nothing is mislabelled, and a listener that only cares about the present state can read the property. I do not think a queue is worth it for a slot this small.

The event is static because the slot is static; an event per plugin instance would be misleading for a value that all instances share. For the same reason the sender is null. The price is that a subscriber stays referenced until it removes itself, and the comment on the event says so. I considered emptying the slot and the subscriber list in ExitInstance, but one instance leaving would then take away something that belongs to the others as well. ExitInstance keeps unhooking Loaded and returning true, with a comment explaining the choice.

For existing callers nothing has to change. The property keeps its name, type and accessibility, so assigning this, assigning null and comparing with this all compile and give the same slot value as now. With no subscribers the helper finds a null delegate and returns at once, so the only extra work is the comparison and one short-lived argument object per real change. The property's comment and the header description should mention the notification, since a reader would otherwise take the setter for a plain store.

A test should pin down the pair of values for null to A, A to B and B to null, and the silence when A is assigned over A. It should check that the property already returns the new action inside a listener, and that a throwing listener neither reaches the assigning code nor stops the next one. That last case needs an active application with an Output to write to, so it probably belongs in a run inside the host. Because the event and the slot are static, each test must remove its listener and set the slot back to null, or it will influence the next.

@@ -3,7 +3,8 @@
  * LicenseException unless CommonToolkit.ApplicationInfoWrap.IsDesktop() reports true. Initialize
  * hooks the main form's Loaded event and ExitInstance unhooks it, and the plugin's configuration
  * comes from a resource string. The class also holds one static slot for the drawing action in
- * use, shared by all instances through CurrentDrawAction.
+ * use, shared by all instances through CurrentDrawAction, and raises CurrentDrawActionChanged when
+ * a different action is put there.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,37 @@
 
 namespace SuperMap.Desktop
 {
+    /// <summary>
+    /// 当前绘制工具改变事件的参数
+    /// </summary>
+    internal class CurrentDrawActionChangedEventArgs : EventArgs
+    {
+        readonly _CtrlActionBaseDraw m_previousAction;
+        readonly _CtrlActionBaseDraw m_currentAction;
+
+        internal CurrentDrawActionChangedEventArgs(_CtrlActionBaseDraw previousAction, _CtrlActionBaseDraw currentAction)
+        {
+            m_previousAction = previousAction;
+            m_currentAction = currentAction;
+        }
+
+        /// <summary>
+        /// 改变之前的绘制工具，没有时为 null
+        /// </summary>
+        internal _CtrlActionBaseDraw PreviousAction
+        {
+            get { return m_previousAction; }
+        }
+
+        /// <summary>
+        /// 改变之后的绘制工具，没有时为 null
+        /// </summary>
+        internal _CtrlActionBaseDraw CurrentAction
+        {
+            get { return m_currentAction; }
+        }
+    }
+
     /// <summary>
     /// 地图编辑插件
     /// </summary>
@@ -36,6 +68,13 @@
         /// </summary>
         static _CtrlActionBaseDraw m_currentDrawAction = null;
 
+        /// <summary>
+        /// 当前绘制工具改变之后触发
+        /// </summary>
+        // Static like the slot itself: the sender is null, and a subscriber stays referenced until
+        // it removes its handler.
+        internal static event EventHandler<CurrentDrawActionChangedEventArgs> CurrentDrawActionChanged;
+
         #region Plugin 成员
 
         /// <summary>
@@ -58,6 +97,29 @@
             return result;
         }
         
+        static void OnCurrentDrawActionChanged(CurrentDrawActionChangedEventArgs e)
+        {
+            EventHandler<CurrentDrawActionChangedEventArgs> handlers = _PluginMapEditor.CurrentDrawActionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so one that throws disturbs neither the others
+            // nor the code that assigned CurrentDrawAction.
+            foreach (EventHandler<CurrentDrawActionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch (System.Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+        }
+
         void MainForm_Loaded(object sender, EventArgs e)
         {
         }
@@ -74,7 +136,8 @@
 
         /// <summary>
         /// The slot is static, so every caller reads and writes the same value through this
-        /// property.
+        /// property. Assigning a different action raises CurrentDrawActionChanged; assigning the one
+        /// already there does not.
         /// </summary>
         internal static _CtrlActionBaseDraw CurrentDrawAction
         {
@@ -84,7 +147,13 @@
             }
             set
             {
+                _CtrlActionBaseDraw previousAction = _PluginMapEditor.m_currentDrawAction;
+                // Stored before the event is raised, so subscribers already read the new action.
                 _PluginMapEditor.m_currentDrawAction = value;
+                if (!object.ReferenceEquals(previousAction, value))
+                {
+                    OnCurrentDrawActionChanged(new CurrentDrawActionChangedEventArgs(previousAction, value));
+                }
             }
         }
         #endregion
@@ -102,6 +171,8 @@
             // target and method match.
             Application.ActiveApplication.MainForm.Loaded -= new EventHandler(MainForm_Loaded);
             
+            // The draw action slot and the subscribers of CurrentDrawActionChanged are shared by all
+            // instances, so one instance leaving does not clear them.
             return true;
         }
         #endregion
